When a fighter is destroyed, only its skin material and that material's main texture are cleaned up. The material copies created for its hair, beard or eyebrows, and those created when a helmet look is applied, stay in memory after the fighter is gone. Scenes that spawn and discard many fighters therefore keep accumulating orphaned materials.

Destroying a fighter should also release every material copy its visual configuration caused to be made. Its appearance while alive must not change, shared textures must not be destroyed, and the existing skin material cleanup should keep working as it does now.

The cleanup in OnDestroy knows about one material only. It checks originalMaterial and, if it is set, destroys its _MainTex and then the material itself, both after 0.1 seconds. That field holds the skin material found after the meshes are combined. Nothing else this component obtains from a renderer is remembered, so nothing else can be released.

The other materials come from two places. LoadInstanitateAndParent ends by reading the material property of the SkinnedMeshRenderer in the prefab it has just instantiated, and ApplyHelmetSkinConfig reads the materials property of a child renderer. In Unity neither is a plain read: both give the renderer its own copies where it does not have them yet, and the code that asked for them is responsible for destroying them. Destroying the game object does not do it. The copies linger until something like an unused-asset sweep collects them.

Take a fighter whose hair and beard prefabs both load. The loader runs its last step twice and produces two copies. Under the present lines OnDestroy releases the skin material and leaves both of those behind, so ten such fighters created and discarded leave twenty orphaned materials. With the change, both copies are recorded as they are made and OnDestroy schedules both for destruction, so the same ten fighters leave none of them.

The helmet path needs slightly more care. It picks out hair, beard and eyebrows by name, but the materials getter copies every slot of the renderer, not only the ones that match. If the renderer carries a skin, a hair and a beard material, recording just the matches would still lose the first. I therefore record each entry at the top of the loop, before the name checks. Those checks and their order stay as they are, so the selection handed on afterwards is the same.

I keep a list instead of adding one field each for hair, beard and eyebrows. Single fields would be overwritten if a look were applied again, and they have no room for the unmatched slots in the helmet case. The list needs to hold each copy once, because a renderer that already owns its copies returns the same ones on the next read. A Contains check before adding covers that, and with a handful of materials per fighter the linear search costs nothing worth worrying about. Destroying the copies right after use is not an option, since the renderers go on drawing with them for as long as the fighter lives.

The skin material can turn up in the list too, if the renderer read by the helmet path is the one it belongs to. OnDestroy skips it in the loop and leaves it to the existing block, which also handles its texture. For the recorded materials I deliberately release only the material and never its textures: a hair or beard texture is probably an asset loaded along with the prefab and shared by other fighters, and destroying it would damage them. I also skip entries that are already gone by then, and I use the same 0.1 second delay so all the pieces disappear on the same schedule.

No public signature changes, so FighterManager, which passes a saved configuration and a head item to ApplySkinConfig, and SkinTester, which applies a fresh configuration to its current gladiator, keep working as written. The file header says that only the skin material is kept for OnDestroy, so it has to mention the recorded copies as well. One thing still to be checked is that no other component holds on to a fighter's hair or beard material after the fighter is destroyed; that seems unlikely, because the copies belong to that fighter's own renderers.

A play mode test should apply a look with hair and beard, keep references to the resulting materials, destroy the fighter, wait past 0.1 seconds and assert that those references compare equal to null while the hair texture is still alive. A second case should apply the helmet look twice and check that every material of the renderer, including one that matches none of the names, is released. A third should destroy a fighter that never had a look applied and expect no error.

@@ -5,8 +5,11 @@
  * an empty premium list falls back to fixed, and an empty fixed list falls back to generation.
  * ApplySkinConfig instantiates the hair and beard prefabs under this object, combines meshes, then
  * passes the skin material and textures to SkinManager. The skin material found after combining is
- * kept so OnDestroy can destroy it.
+ * kept so OnDestroy can destroy it. The material copies made for the hair, beard and eyebrows
+ * prefabs, and for the renderer read by ApplyHelmetSkinConfig, are recorded so that OnDestroy can
+ * destroy them too.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     public string customizationDiffuseTextureResourcesPath;
     public SkinManager.SkinConfig skinConfig;
     private Material originalMaterial;
+    // Copies created by reading material or materials on a renderer. Unity does not destroy them
+    // together with the game object, so they are kept here until OnDestroy.
+    private readonly List<Material> instancedMaterials = new List<Material>();
 
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +140,9 @@
 		for (int j = 0; j < materials.Length; j++)
 		{
 			Material material = materials[j];
+			// The materials getter copies every slot, so all of them are recorded, not only the
+			// ones matched by name below.
+			RememberInstancedMaterial(material);
 			if (material.name.Contains("Hair"))
 			{
 				hairMaterial = material;
@@ -175,6 +184,8 @@
 		obj.transform.localRotation = Quaternion.identity;
 		// The prefab must contain a SkinnedMeshRenderer in its hierarchy.
 		result = obj.GetComponentInChildren<SkinnedMeshRenderer>().material;
+		// Reading material made a copy for this renderer, which this component has to destroy.
+		RememberInstancedMaterial(result);
 		return result;
 	}
 
@@ -252,8 +263,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RememberInstancedMaterial(Material _material)
+	{
+		// A renderer returns the same copies when it is read again, so each is kept only once.
+		if (!instancedMaterials.Contains(_material))
+		{
+			instancedMaterials.Add(_material);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnDestroy()
 	{
+		for (int i = 0; i < instancedMaterials.Count; i++)
+		{
+			Material material = instancedMaterials[i];
+			// The skin material may be recorded as well; it is destroyed below with its texture.
+			// Textures of the other materials can be shared assets, so they are left alone.
+			if (material != null && material != originalMaterial)
+			{
+				Destroy(material, 0.1f);
+			}
+		}
+		instancedMaterials.Clear();
 		if (originalMaterial != null)
 		{
 			// Destroys the main texture and then the material after a 0.1 second delay.
